When the star on the shown general is swapped or upgraded in the star upgrade view, the attribute list is simply overwritten, so the player cannot tell what was gained or lost. Show the change after each value, such as "(+20)" or "(-5)", measured against the star the general had on before, even if that one was taken off first. List lost attributes at 0 with their loss. Unchanged values stay plain, as does everything when the view opens or another general is chosen. A repeated message about the same star at the same level must keep the differences. Name and level texts stay as they are.

The StarDetail setter is where the star's texts are written. It fills labelName and labelLv, then walks AttributeMap and writes one line per attribute: the name from GameCache.PropertiesNameMapping, the wide colon, the value. The result goes straight into labelAttribute. Nothing of the previous star survives that assignment, so a player who has just changed the star sees only the new numbers and has to remember the old ones. For a view whose whole purpose is improving a star, that is the missing piece.

The cause is that the class keeps the general and the star item, but not which star's numbers were last written. A difference needs two operands and the setter has only one. So the view needs a little memory: the star whose values are on the label now, and the star that came before it. I hold them as two private references, shownStar and formerStar, next to the other state.

One remembered star looks sufficient at first, but it fails on repeats. The response parser assigns both StarDetail and StarBag on this viewer, so one operation probably can reach the StarDetail setter twice with the same star. With a single remembered star, the second arrival would compare the star with itself and the differences would vanish just after appearing. With two, I move shownStar into formerStar only when the incoming star has another Star_id or another Star_lvl. A repeat leaves formerStar alone and produces the same text.

Taking the star off is the other case that shapes this. The setter accepts null, and the labels go empty then. A player may well swap by dragging the old star to the bag and then dragging a new one in, and the comparison is just as useful there. So null counts as a change: the shown star becomes the former one and shownStar becomes null. When the next star arrives, shownStar is null, formerStar is left as it is, and the new star is measured against the one taken off. A second null in a row changes nothing, for the same reason.

Putting the very same star back then gives plain values. Suppose the general changes from star A to star B, B is taken off, and B is put on again. At the removal formerStar becomes B, so when B returns every difference is zero and no suffix is written. That is right, because nothing was gained compared with what the general last had on.

Differences must never cross generals. The General setter assigns general and then pushes that general's star through StarDetail, so without a reset the second general's star would be compared with the first one's. I clear both references before that push. The first star shown for a general therefore has nothing to compare with and reads exactly as today. Assigning the same general again also starts fresh, which I find acceptable since it amounts to opening the view anew.

As an example, take a former star with Star_id 5 at level 1, with attribute 1 at 100 and attribute 2 at 30, replaced by a star with Star_id 8 at level 1, with attribute 1 at 120 and attribute 3 at 15. Under the present lines the label holds two lines, the name of attribute 1 with 120 and the name of attribute 3 with 15. Nothing says that attribute 2 is gone. Under the new lines the first reads 120 (+20), the second 15 (+15), and a third line gives the name of attribute 2 with 0 (-30).

For an upgrade, take Star_id 5 going from level 1 to level 2 with attribute 1 rising from 100 to 110 and attribute 2 staying at 30. Today the label shows 110 and 30. Afterwards it shows 110 (+10) and a plain 30, because a zero difference writes no suffix. If the same message arrives again, the id and level match the shown star, formerStar still refers to level 1, and the text does not change.

Lost attributes need their own pass, since walking only the new star's map would never meet them. I put them after the attributes the star does have, so the usual lines keep their place at the top. An attribute the former star held at 0 is skipped in that pass, as a line saying 0 with no difference would only be noise. The present code tolerates a null AttributeMap by writing nothing. I read null as a star without attributes, so with no former star the label is still empty, and with one it lists the losses.

To keep the text building readable I move it out of the setter into a helper that returns the string, with one small method writing a single line and another turning a star's map into a dictionary. The last lets both passes treat a missing map and a missing key uniformly. When there is no former star, I let the star stand as its own comparison; every difference is then zero and no separate branch is needed.

I considered putting the difference in a label of its own, or colouring gains and losses. A new public label would have to be wired up in the prefab, and colour markup depends on how the label is configured, so either would reach beyond this class. A plain suffix works with the label that is already there, though whether the longest line still fits its width has to be checked in the running view. labelLv must stay exactly as it is, because an existing test expects it to read Lv.1.

One assumption deserves checking: I keep references to the star responses rather than copies. That is sound as long as each server answer arrives as a new object, which is probably so for parsed messages. If some code changed a star's level inside the object already shown, the view would see the same star and report no difference. The displayed values would still be correct, so the failure would be a missing hint rather than a wrong number.

A test should pin down the plain text on opening, the text after a swap with one raised, one new and one lost attribute, and the unchanged text when that same star is assigned again. It should also cover a removal followed by a different star, a removal followed by the same star, and a switch of general, where no suffix may appear. Name and level should be asserted alongside, so that the new memory is shown to touch only the attribute label.

@@ -9,7 +9,8 @@
 /// Star upgrade: the star bag beside a general and the star on it. A star dropped on the general's
 /// cell (CellType 1) is put on the general (request 89 type 1); the general's star dropped on the
 /// bag's cell (CellType 0) goes back to the bag (type 2). The bag comes with PlayerStarBag, changes
-/// with StarBag, and StarDetail shows the general's star.
+/// with StarBag, and StarDetail shows the general's star. When that star changes, each attribute
+/// also shows its difference to the star the general wore before.
 /// </summary>
 public class GeneralStarUpgradeViewer : SceneViewer
 {
@@ -22,6 +23,8 @@
 	private GeneralStarPackage starPack;
 	private GeneralStarItem wornStar;
 	private GeneralResponse general;
+	/// <summary>The star shown now, and the one the same general wore before it; null when none.</summary>
+	private StarDetailResponse shownStar, formerStar;
 
 	protected override void _OnStart ()
 	{
@@ -36,12 +39,16 @@
 		RequestFactory.SendPlayerStarBagRequest(0, 0, 0, 0, 0, 0, 0, false, false, 0);
 	}
 
-	/// <summary>The general whose star is shown; the first general when none is given.</summary>
+	/// <summary>The general whose star is shown; the first general when none is given. His star is
+	/// shown without differences until it changes.</summary>
 	public GeneralResponse General
 	{
 		set
 		{
 			general = value;
+			// Stars of two generals are not compared with each other.
+			shownStar = null;
+			formerStar = null;
 			labelGeneral.text = general == null ? "" : general.Name;
 			StarDetail = general == null ? null : general.GeneralStar;
 		}
@@ -73,6 +80,7 @@
 		}
 	}
 
+	/// <summary>The star the general wears, null when he wears none.</summary>
 	public StarDetailResponse StarDetail
 	{
 		set
@@ -80,19 +88,13 @@
 			StarDetailResponse star = value;
 			labelName.text = star == null ? "" : star.StarName;
 			labelLv.text = star == null ? "" : "Lv." + star.Star_lvl;
-			StringBuilder sb = new StringBuilder();
-			if (star != null && star.AttributeMap != null)
+			// The same star at the same level told again keeps the differences already shown.
+			if (shownStar != null && (star == null || star.Star_id != shownStar.Star_id || star.Star_lvl != shownStar.Star_lvl))
 			{
-				foreach (KeyValuePair<byte, int> attribute in star.AttributeMap)
-				{
-					if (sb.Length > 0)
-					{
-						sb.Append("\n");
-					}
-					sb.Append(GameCache.PropertiesNameMapping[attribute.Key]).Append("：").Append(attribute.Value);
-				}
+				formerStar = shownStar;
 			}
-			labelAttribute.text = sb.ToString();
+			shownStar = star;
+			labelAttribute.text = _AttributeText(star);
 			if (wornStar == null && star != null)
 			{
 				wornStar = Utils.getInst(cellGeneral.gameObject, PrefabComponentManager.instance.GetPrefabComponent(Param.GENERAL_STAR_ITEM)).GetComponent<GeneralStarItem>();
@@ -103,6 +105,60 @@
 				Utils.SetActive(wornStar.gameObject, star != null);
 			}
 		}
+	}
+
+	/// <summary>One line for each attribute of the star, then one for each attribute that only the
+	/// former star had.</summary>
+	private string _AttributeText(StarDetailResponse star)
+	{
+		if (star == null)
+		{
+			return "";
+		}
+		StringBuilder sb = new StringBuilder();
+		Dictionary<byte, int> current = _AttributesOf(star);
+		// Without a former star the star is compared with itself, which gives no differences.
+		Dictionary<byte, int> former = formerStar == null ? current : _AttributesOf(formerStar);
+		foreach (KeyValuePair<byte, int> attribute in current)
+		{
+			int before;
+			former.TryGetValue(attribute.Key, out before);
+			_AppendAttribute(sb, attribute.Key, attribute.Value, attribute.Value - before);
+		}
+		foreach (KeyValuePair<byte, int> attribute in former)
+		{
+			if (attribute.Value != 0 && !current.ContainsKey(attribute.Key))
+			{
+				_AppendAttribute(sb, attribute.Key, 0, -attribute.Value);
+			}
+		}
+		return sb.ToString();
+	}
+
+	private static void _AppendAttribute(StringBuilder sb, byte key, int value, int difference)
+	{
+		if (sb.Length > 0)
+		{
+			sb.Append("\n");
+		}
+		sb.Append(GameCache.PropertiesNameMapping[key]).Append("：").Append(value);
+		if (difference != 0)
+		{
+			sb.Append(difference > 0 ? " (+" : " (").Append(difference).Append(")");
+		}
+	}
+
+	private static Dictionary<byte, int> _AttributesOf(StarDetailResponse star)
+	{
+		Dictionary<byte, int> attributes = new Dictionary<byte, int>();
+		if (star.AttributeMap != null)
+		{
+			foreach (KeyValuePair<byte, int> attribute in star.AttributeMap)
+			{
+				attributes[attribute.Key] = attribute.Value;
+			}
+		}
+		return attributes;
 	}
 
 	/// <summary>A star item was dropped on one of the cells; it goes back to its place until the
